Insert and Update in the 給与データ支給値 controller each carry their own full copy of the code that runs a single write: open a connection and transaction when the caller passes none, execute, commit or roll back, and close. A comment in Update even says that it mirrors Insert. Two copies of commit and rollback rules can drift apart unnoticed, and this is payroll data. Please have those rules live in one place that both methods rely on. Signatures, the SQL, the bound values, the commit and rollback behaviour and the exceptions callers receive must all stay as they are.

Insert and Update differ in the SQL they build, but once the text and dicParam are ready they do the same thing. If con is null, the method sets flgNull, creates a DBCommon and awaits BeginTransaction. It then awaits ExecuteAsync, commits if it owns the connection, rolls back and rethrows on an exception, and closes in finally. Update's copy opens with a comment saying that its transaction handling mirrors Insert, so the two are meant to be the same and only the comment keeps them so.

The risk lies in the flgNull checks. Commit, rollback and close each depend on that flag, because a transaction passed in by a caller must not be ended here. If someone adjusts one copy and forgets the other, Insert and Update could treat a shared transaction differently, and neither the compiler nor a quick read of one method would show it. So I want one private method that takes the finished SQL, the parameters and the optional connection, and owns the whole sequence.

The cheapest safe way is to let the existing tail of Insert become the body of that method. Insert finishes with a call to ExecuteWrite, and the code that used to follow its parameter binding now belongs to ExecuteWrite, with flgNull declared at its top. Update then drops its own copy and makes the same call. That way the surviving transaction code is the code already in use, not a rewrite. The flag also leaves both public methods, since neither has any further use for it.

I considered sharing the parameter binding as well, since both methods bind model values into dicParam. That is a separate kind of repetition: a binding is tied to the column list of the statement beside it, and keeping it next to that SQL makes it easy to compare. The transaction sequence has no such tie to either statement. I also prefer a plain SQL string over passing the StringBuilder along, because the shared method has no business appending to the text; its ExecuteAsync call therefore takes sql directly instead of sql.ToString().

Take Update(model, null). Today it sets flgNull to true, begins a transaction on a new DBCommon, runs the statement, commits and closes. Afterwards Update passes null on, ExecuteWrite sets its own flgNull to true, and the same calls happen in the same order. If ExecuteAsync throws, the owned transaction is rolled back, the bare throw passes the same exception on, and the connection is closed. The exception then travels through one more awaited method, so its stack trace gains a frame, but its type and message do not change.

Now take Update(model, con) with a connection the caller already holds. Today flgNull stays false, so only ExecuteAsync touches con; nothing is committed, rolled back or closed. Under the new lines con is not null inside ExecuteWrite, its flag stays false, and again only the statement runs. Assigning a new DBCommon to the con parameter inside ExecuteWrite affects only that local parameter, just as the assignment in Update does now, so nothing leaks back to the caller.

One detail I am deliberately keeping is that BeginTransaction is awaited before the try block. If it fails, there is no rollback or close from this code, and the failure goes straight to the caller. Changing that would be a behavioural decision, not a tidy-up. The comment that speaks of a single INSERT and of several inserts sharing a transaction does need new wording, because the code beneath it now serves updates too.

Tests should pin down ownership for both public methods. With no connection supplied, a successful write should be readable afterwards from a separate connection, and a failing one should leave no change and surface the database exception. With a supplied connection inside a transaction, an Insert followed by an Update should both disappear when the caller rolls back, and the connection should still be usable after each call. Running the same cases against both methods confirms that they follow one set of rules.

@@ -181,7 +181,6 @@
             // The column list and the VALUES list are built in the same order, 15 entries each;
             // adding a column means adding it to both lists and to dicParam below.
             StringBuilder sql = new StringBuilder();
-            bool flgNull = false;
             sql.AppendLine("INSERT INTO 給与データ支給値 (");
 
             sql.AppendLine(" CustomerId");
@@ -238,11 +237,20 @@
             dicParam["@作成者ID"] = NsConvert.ToDBString(model.作成者ID);
             dicParam["@更新日時"] = NsConvert.ToDBDate(model.更新日時);
             dicParam["@更新者ID"] = NsConvert.ToDBString(model.更新者ID);
+            await ExecuteWrite(sql.ToString(), dicParam, con);
+        }
+
+        /// <summary>
+        /// 給与データ支給値 登録・更新SQL実行
+        /// </summary>
+        private static async Task ExecuteWrite(string sql, Dictionary<string, object> dicParam, DBCommon con)
+        {
+            bool flgNull = false;
             // 共通DBが無いので接続先作る
             if (con == null)
             {
-                // Without a supplied connection, this single INSERT runs in its own transaction.
-                // With one, commit and rollback are left to the caller, so several inserts can
+                // Without a supplied connection, this single statement runs in its own transaction.
+                // With one, commit and rollback are left to the caller, so several writes can
                 // share the caller's transaction.
                 flgNull = true;
                 con = new DBCommon();
@@ -252,7 +260,7 @@
             {
                 // Commit happens only after ExecuteAsync succeeds and only for an owned
                 // transaction; a caller's transaction is never committed here.
-                await con.ExecuteAsync(sql.ToString(), dicParam);
+                await con.ExecuteAsync(sql, dicParam);
                 if (flgNull)
                 {
                     con.TransCommit();
@@ -288,7 +296,6 @@
             Dictionary<String, object> dicParam = new Dictionary<string, object>();
 
             StringBuilder sql = new StringBuilder();
-            bool flgNull = false;
             // Only the value and audit columns are set, while the six key columns in the WHERE
             // clause identify the row. 作成日時 and 作成者ID are overwritten with the model's values too,
             // so the model must carry the creation values the row should keep.
@@ -329,40 +336,7 @@
             dicParam["@更新日時"] = NsConvert.ToDBDate(model.更新日時);
             dicParam["@更新者ID"] = NsConvert.ToDBString(model.更新者ID);
 
-            // 共通DBが無いので接続先作る
-            if (con == null)
-            {
-                // Transaction handling mirrors Insert: an owned connection gets its own
-                // transaction, which is committed after the statement or rolled back on error and
-                // is closed in finally.
-                flgNull = true;
-                con = new DBCommon();
-                await con.BeginTransaction();
-            }
-            try
-            {
-                await con.ExecuteAsync(sql.ToString(), dicParam);
-                if (flgNull)
-                {
-                    con.TransCommit();
-                }
-            }
-            //例外発生時はロールバック
-            catch (Exception)
-            {
-                if (flgNull)
-                {
-                    con.TransRollback();
-                }
-                throw;
-            }
-            finally
-            {
-                if (flgNull)
-                {
-                    con.Close();
-                }
-            }
+            await ExecuteWrite(sql.ToString(), dicParam, con);
         }
     }
 }
